Spoken lines in the guide dialogue appear as a whole block, although the form already carries the beginnings of a typing effect that nothing starts. A click during the short delay before the first spoken line also skips ahead, and the skipped line then turns up late beside the next one. Lines should type out character by character. A click on a line that is waiting or still typing should show it in full, and only the following click should advance. The tips hint should stay hidden until the line is complete. Rows that move on without a click should show their text whole, as they do today.

The form holds a typingEffect field and an update method that calls Print on it and takes itself off Timers when Print returns false. Neither does anything useful at present: showNextDialog sets the text, plays the sound and stops there, and the field is only declared. If update ever ran today it would hit a null field. So the intent to type lines out is in the code, but the start, the end and the interplay with clicks are missing.

Clicks are the harder half. OnContentPaneClick knows one condition, timerStart, and when it is true it goes straight to showDialog. It has no idea whether the line on screen is complete, or even whether it has appeared. If I merely started the effect, an impatient click would throw away a half-typed line, which is worse than showing the block at once.

The same blindness already causes a fault. The first speaker row after curGuide is cleared is not shown immediately: showDialog stores it in curGuide and starts a 0.5 second tip timer. During that half second curGuide is already non-null, so a click that reaches showDialog takes the other branch and shows the following row at once. The tip timer still has its handler, and when it ends StartNextTipTimer shows the stored row on top of the newer state.

Take row 1001 on the left and row 1002 on the right, with a click 0.2 seconds in, once the gate is open. Today curDialogID has already moved to 1002, so the click shows 1002 in the right panel. At 0.5 seconds the timer fills the left panel with 1001 and plays its sound, so both panels are up and the older line speaks last. If both rows use the left panel, 1001 overwrites 1002. With the new behaviour the click at 0.2 seconds shows 1001 in full and detaches the timer, and the next click brings 1002.

That suggests one rule for both cases: a click belongs to the current line until that line is fully on screen. I want a single method that answers whether it had anything to complete, with OnContentPaneClick calling showDialog only when the answer is no. The gate check stays in front of it, so clicks that are dropped today are still dropped.

To tell a waiting line from a shown one I need a flag, because curGuide cannot do it: it stays set after the line has appeared, precisely so that later speaker rows skip the delay. For the typing state the field itself is enough, provided it is non-null only while a line is being typed. That means clearing it when the effect ends, which the present update does not do.

For a second example, take a later row whose content is six characters long. Today all six show as soon as showNextDialog runs. With an interval of 0.04 seconds the line takes roughly a quarter of a second. A click after two characters runs Print until it returns false, so the remaining four appear together, the timer is removed and the row does not change. The click after that advances.

I finish a line by running Print to its end rather than by dropping the effect. The effect hides glyphs on the text field, and abandoning it midway would risk leaving a partly hidden line. Running it out uses the same call the form already relies on, and it leaves the field in the same state as a line that typed out naturally. Both routes then share one ending, so the timer, the field and the tips cannot drift apart.

Not every speaker row should type. A row with a huluID, a lockFishUID or a UIName probably moves on or hands over without waiting for a click, and in the huluID case input is probably blocked meanwhile. A long line there could be cut off before it finished, with no way for the player to hurry it. I therefore type only rows with huluID 0, lockFishUID -1 and an empty UIName, and show the rest whole as now. Empty content also skips the effect, since there is nothing to type.

The tips object needs to follow the line. At the moment StartNextTipTimer turns it on right after showing the first row, and it is only sensible as a hint once the player can move on. I hide it when typing starts and show it when typing ends, while a line shown whole turns it on immediately. Rows without a speaker do not touch it, so they keep whatever state the previous row left, as they do today.

Closing or jumping is the remaining risk. HLTrain opens the dialogue at row 900 and jumps it to 910 or 970 through ExeGuideDialogue, and that can happen mid-line. ClearForm already detaches the tip handler, so the right place for settling a line is there, ahead of the statement that hides the tips, because finishing a line turns them on. Otherwise update could keep running on a form that has been cleared.

I also settle the line in showDialog just before the panels are hidden. A normal click never arrives there with an unfinished line, but showing the form again while it is already up might. Without this, a row with no speaker could follow a line that is still typing in a hidden panel, and the next click would be spent completing text nobody can see.

Sound stays simple. showNextDialog still plays dg.sound once when the line starts, and completing a line early does not stop it, since the player is still on that row. When a click lands during the opening delay, the line is shown through the same method, so its sound plays then and only then, because the detached handler cannot run afterwards.

Tests should pin down the click rule: a click during the delay shows the first row complete and leaves curDialogID alone, a click mid-line completes it, and the next one reads the following row. They should also check that the tips stay hidden while typing, that a row with a UIName or huluID shows its full text at once, and that ClearForm during typing leaves typingEffect null with the tips hidden. The typing pace is a matter of taste, so it sits in one constant and needs no assertion.

@@ -6,7 +6,9 @@
  * form, locks onto a fish through the overlay, or waits for a click to show the next row. The
  * overlay state (guideLayer, winTweener, nextDialogID, isGuideLayerCanClick) is static and shared.
  * InintGuideLayer must create the overlay before SetGuideLayer uses it, and ClearGuideLayer
- * removes it. A short timer must run out before clicks can advance the dialogue.
+ * removes it. A short timer must run out before clicks can advance the dialogue. Spoken lines type
+ * out character by character; a click on an unfinished line completes it, and the next click
+ * moves on.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -71,7 +73,19 @@
     /// reading another row.
     /// </summary>
     private bool isLast;
+    /// <summary>
+    /// Seconds between two steps of the typing effect.
+    /// </summary>
+    private const float TYPING_INTERVAL = 0.04f;
+    /// <summary>
+    /// Not null only while a line is being typed; EndTyping clears it.
+    /// </summary>
     private TypingEffect typingEffect;
+    /// <summary>
+    /// True while the row stored in curGuide still waits for the tip timer and is not on screen
+    /// yet.
+    /// </summary>
+    private bool isTipPending;
     /// <summary>
     /// Skips the rest of the guide: only while progress is below 999, it removes the overlay, sets
     /// progress to 999 and sends that point to the server; once at 999, later calls do nothing.
@@ -282,13 +296,14 @@
         showDialog();
     }
     /// <summary>
-    /// Detaches both timers' end handlers so timers that are still running cannot call into this
-    /// form. Clearing curGuide makes the next speaker row go through the 0.5s tip delay again.
+    /// Settles the current line and detaches both timers' end handlers so timers that are still
+    /// running cannot call into this form. Clearing curGuide makes the next speaker row go through
+    /// the 0.5s tip delay again.
     /// </summary>
     protected override void ClearForm()
     {
-        if (tipTimer != null)
-            tipTimer.OnEnd -= StartNextTipTimer;
+        // Comes before tips is hidden below, because finishing a line shows the tips.
+        StopCurrentLine();
         if (timer != null)
             timer.OnEnd -= StartNextDialog;
 
@@ -313,14 +328,54 @@
         timer.Reset();
     }
     /// <summary>
-    /// Clicks that arrive before the click-gate timer has ended are dropped.
+    /// Clicks that arrive before the click-gate timer has ended are dropped. A click on an
+    /// unfinished line only completes it; otherwise the click shows the next row.
     /// </summary>
     private void OnContentPaneClick(EventContext context)
     {
-        if (timerStart)
+        if (timerStart && !CompleteCurrentLine())
         {
             showDialog();
         }
+    }
+    /// <summary>
+    /// Puts the current line on screen in full, whether it still waits for the tip timer or is
+    /// being typed. Returns false when there was nothing left to complete.
+    /// </summary>
+    private bool CompleteCurrentLine()
+    {
+        if (isTipPending)
+        {
+            tipTimer.OnEnd -= StartNextTipTimer;
+            isTipPending = false;
+            showNextDialog(curGuide, false);
+            return true;
+        }
+        if (typingEffect != null)
+        {
+            FinishTyping();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Drops a line that still waits for the tip timer and finishes one that is being typed, so
+    /// neither can reach into the next row.
+    /// </summary>
+    private void StopCurrentLine()
+    {
+        if (tipTimer != null)
+            tipTimer.OnEnd -= StartNextTipTimer;
+        isTipPending = false;
+        FinishTyping();
+    }
+    /// <summary>
+    /// False for rows that show a hulu, lock a fish or open another form: they move on without a
+    /// click, so their line must not be typed out.
+    /// </summary>
+    private static bool IsAdvancedByClick(GuideDialogueTable dg)
+    {
+        return dg.huluID == 0 && dg.lockFishUID == -1 && dg.UIName == string.Empty;
     }
     private void showDialog()
     {
@@ -346,6 +401,7 @@
             }
             return;
         }
+        StopCurrentLine();
         // Hides both speakers and all backgrounds first, so only what this row asks for is shown.
         gdCom[0].all.visible = false;
         gdCom[1].all.visible = false;
@@ -356,17 +412,18 @@
         // Reads and then increments, e.g. curDialogID 1001 shows row 1001 and leaves 1002 for the
         // next call.
         GuideDialogueTable dg = LoadTables.GetInstance().GetValue<GuideDialogueTable>(curDialogID++);
-        // Direction -1 means no speaker. The first speaker row after curGuide is cleared appears
-        // after a 0.5s tip timer; later ones appear at once.
+        // Direction -1 means no speaker. The first speaker row after curGuide is cleared starts
+        // after a 0.5s tip timer, or earlier on a click; later ones start at once.
         if (dg.direction != -1)
         {
             if (curGuide != null)
             {
-                showNextDialog(dg);
+                showNextDialog(dg, IsAdvancedByClick(dg));
             }
             else
             {
                 curGuide = dg;
+                isTipPending = true;
                 tipTimer = new MyTimer(0.5f, 1);
                 tipTimer.OnEnd += StartNextTipTimer;
                 tipTimer.Start();
@@ -476,19 +533,19 @@
         Debug.Log("保存引导进度返回：" + _convert.msg);
     }
     /// <summary>
-    /// Runs when the tip timer ends: it shows the stored speaker row and the tips, then resets the
-    /// timer.
+    /// Runs when the tip timer ends: it shows the stored speaker row, then resets the timer.
     /// </summary>
     private void StartNextTipTimer()
     {
-        showNextDialog(curGuide);
-        tips.visible = true;
+        isTipPending = false;
+        showNextDialog(curGuide, IsAdvancedByClick(curGuide));
         tipTimer.Reset();
     }
     /// <summary>
-    /// The row's direction indexes gdCom, so 0 fills the left panel and 1 the right.
-    /// </summary>
-    private void showNextDialog(GuideDialogueTable dg)
+    /// The row's direction indexes gdCom, so 0 fills the left panel and 1 the right. With isTyped
+    /// the line is typed out and the tips follow when it is complete; otherwise both show at once.
+    /// </summary>
+    private void showNextDialog(GuideDialogueTable dg, bool isTyped)
     {
         GuideDialogueCom a = gdCom[dg.direction];
         a.all.visible = true;
@@ -496,15 +553,51 @@
         a.name.text = dg.roleName;
         a.content.text = dg.content;
         AudioManager.Instance.PlayEffect(dg.sound, false);
-    }
-    /// <summary>
-    /// Advances the typing effect once per call and unregisters itself from Timers once Print
-    /// returns false.
+        if (isTyped && !string.IsNullOrEmpty(dg.content))
+        {
+            BeginTyping(a.content);
+        }
+        else
+        {
+            tips.visible = true;
+        }
+    }
+    /// <summary>
+    /// Types out the text already set on the field; the tips stay hidden until EndTyping.
+    /// </summary>
+    private void BeginTyping(GTextField content)
+    {
+        tips.visible = false;
+        typingEffect = new TypingEffect(content);
+        typingEffect.Start();
+        Timers.inst.Add(TYPING_INTERVAL, 0, update);
+    }
+    /// <summary>
+    /// Advances the typing effect once per call and ends the typing once Print returns false.
     /// </summary>
     private void update(object param)
     {
         if (!typingEffect.Print())
-            Timers.inst.Remove(update);
+            EndTyping();
+    }
+    /// <summary>
+    /// Prints the rest of the line in one go, so no character stays hidden; does nothing when no
+    /// line is being typed.
+    /// </summary>
+    private void FinishTyping()
+    {
+        if (typingEffect == null)
+            return;
+        while (typingEffect.Print())
+        {
+        }
+        EndTyping();
+    }
+    private void EndTyping()
+    {
+        Timers.inst.Remove(update);
+        typingEffect = null;
+        tips.visible = true;
     }
     /// <summary>
     /// Jumps an already open form to another row: it detaches the old timers, sets the ID, restarts
